When the ALMEMO connection fails and the user types a different COM port and tries again, the program keeps talking to the first port. It only opens a port once, so the new port name is ignored and every retry fails. It also cannot notice a port that has been closed underneath it.

A second problem is that old reply lines left in the input buffer can pass for a fresh answer from the device. And a failed handshake can take about six seconds instead of three.

Retrying should use the port the user asks for now. Only a reply that arrives after the commands are sent should count, and the wait should really end at three seconds.

Today `init` builds a new `SerialPort` only while `portOpen` is false. Once an `Open` has succeeded, the flag stays true for the life of the program. Every later call reuses `ComPort`, whatever `comPort` it is given. The header comment says this openly: a second call "ignores its argument and only sends the commands again".

In the application the argument comes from the COM port text box. Take a user who starts with "COM3" while the instrument is on "COM4". The port opens, the device never answers, and the wait ends in the timeout message box. The port stays open and `portOpen` stays true. The user corrects the box to "COM4" and clicks again. Under the present lines "N1" and "S1" go to COM3 once more and time out again. Nothing short of restarting the program gets them to COM4.

I want the open port to be kept only while two things hold: it is still open, and its `PortName` matches the requested name, compared case-insensitively so "com3" and "COM3" count as the same. Otherwise I close it, swallowing an `IOException` from `Close`, and clear `portOpen`. The existing `if (!portOpen)` line then builds the new `SerialPort` as before.

I considered closing the port whenever the handshake times out. That would also solve the retry case. But it gives up the cheap retry on the same port and changes what a caller finds in `ComPort` after a failure. Comparing names touches only the case that is actually broken. The test helper that closes the port and resets `portOpen` by reflection still works, because the field keeps its name and meaning.

The second weakness is stale input. On a reused port, and especially after a measurement has been running, the input buffer probably still holds reply lines to earlier "S1" commands. The measurement code sends "S1" and reads lines of over thirty characters. The wait loop accepts any line longer than ten characters. So a leftover line makes `init` return true at once, even if the device was unplugged in the meantime. Calling `DiscardInBuffer` right after the port is known to be open, and before the commands go out, means only a reply to this call can count. The port is open at that point, so the call cannot throw `InvalidOperationException`.

The third weakness is the wait itself. The loop spins on `BytesToRead` without sleeping, burning a core for up to three seconds. Once a byte arrives it calls `ReadLine` with a fixed `ReadTimeout` of 3000, and the old comment admits the result. A read that starts at 2900 ms with a partial line can block until about 5900 ms. `break` then ends the loop and the timeout message appears.

I replace this with a deadline. Before each read I set `ReadTimeout` to 3000 minus the elapsed milliseconds. `ReadLine` blocks until a line arrives or the remaining time runs out, so no busy polling is needed. In the example above, the read starting at 2900 ms gets a 100 ms timeout, and the failure is reported at about 3000 ms. The loop runs only while the remaining time is above zero, so a zero timeout is never set. Zero would make `ReadLine` fail immediately, which would be harmless but pointless.

Short lines of ten characters or fewer are still dropped, and reading goes on. A long line still returns true. The `finally` block still resets `ReadTimeout` to infinite for the measurement readings, and that setter is valid even on a port that is closed.

The header comment and the loop comments must change to describe the new behaviour. The message texts, the 9600 baud settings, the commands and their order, and the exception handling stay exactly as they are.

A test should pin down three things. First, after a failed `init("COM3")`, a call to `init` with another name leaves `ComPort.PortName` equal to the new name, and the old port is closed. Second, a repeated call with the same name in different case keeps the same `SerialPort` instance. Third, with a silent device, `init` returns false in not much more than three seconds.

@@ -1,8 +1,10 @@
 /*
  * Opens a serial port at 9600 baud, sends N1 and S1, and then waits up to about three seconds for
  * a reply line longer than ten characters, returning whether one came. The port and its open flag
- * are static, so a second init call reuses the open port, ignores its argument and only sends the
- * commands again. Each failure shows a message box and a console line and returns false.
+ * are static, so a second init call reuses the open port while it is still open and has the name
+ * asked for; otherwise the old port is closed and the requested one opened. Whatever is waiting in
+ * the input buffer is discarded before the commands go out, so only a fresh reply counts. Each
+ * failure shows a message box and a console line and returns false.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,14 @@
         public static NumberFormatInfo provider = new NumberFormatInfo();
         public static bool init(string comPort = "COM3")
         {
+            // A port left open by an earlier call is kept only while it is still open and is the
+            // port asked for now; otherwise it is closed so the requested one can be opened.
+            if (portOpen && (!ComPort.IsOpen || !string.Equals(ComPort.PortName, comPort, StringComparison.OrdinalIgnoreCase)))
+            {
+                try { ComPort.Close(); }
+                catch (IOException) { }
+                portOpen = false;
+            }
             if (!portOpen) { ComPort = new SerialPort(comPort, 9600, Parity.None, 8, StopBits.One); ComPort.NewLine = "\r\n"; ComPort.Handshake = Handshake.None; }
 
             provider.NumberDecimalSeparator = ".";
@@ -33,33 +43,31 @@
             try
             {
                 if (!portOpen) { ComPort.Open(); portOpen = true; }
+                // Lines left over from earlier readings must not pass for the device's answer.
+                ComPort.DiscardInBuffer();
                 ComPort.WriteLine("N1");
                 Console.WriteLine("Sent: N1");
                 ComPort.WriteLine("S1");
                 Console.WriteLine("Sent: S1");
 
                 Stopwatch watch = Stopwatch.StartNew();
-                // A line whose end never comes is waited for no longer than the device itself.
-                ComPort.ReadTimeout = 3000;
-                 // A read that starts near the 3000 ms mark can block for another 3000 ms, so a
-                 // failed wait may last about six seconds.
-                 do
-                 {
-                     if (ComPort.BytesToRead > 0)
-                     {
-                         string vstup;
-                         try { vstup = ComPort.ReadLine(); }
-                         catch (TimeoutException) { break; }
-                         
-                         // Lines of ten characters or fewer are dropped, and polling goes on until
-                         // the three seconds run out.
-                         if (vstup.Length > 10)
-                         {
-                             return true;
-                         }
-                     }
-                     
-                 } while (watch.ElapsedMilliseconds <= 3000);
+                // Each read waits only for the time that is left, so a failed wait ends at the
+                // 3000 ms mark even when a line is half received.
+                long remaining;
+                while ((remaining = 3000 - watch.ElapsedMilliseconds) > 0)
+                {
+                    string vstup;
+                    ComPort.ReadTimeout = (int)remaining;
+                    try { vstup = ComPort.ReadLine(); }
+                    catch (TimeoutException) { break; }
+
+                    // Lines of ten characters or fewer are dropped, and reading goes on until
+                    // the three seconds run out.
+                    if (vstup.Length > 10)
+                    {
+                        return true;
+                    }
+                }
 
                  MessageBox.Show("Chyba: \nPřekročen čas na připojení k přístroji ALMEMO. Zkontrolujte nastavení portu.");
                 Console.WriteLine("Chyba: Překročen čas na připojení k přístroji ALMEMO. Zkontrolujte nastavení portu.");
